Clicking a notification only opens its strategy view when the notification's strategy name matches one of the known names exactly, including case. A name such as "box", or one with stray spaces around it, silently does nothing. The panel closes, no view opens and the notification stays unread, with no visible reason. Names should be matched regardless of letter case and surrounding whitespace, so such notifications open the right view. The strategy should then be marked as read under its proper spelling. Unknown names should keep behaving as they do now.

Today the handler reads the notification's StrategyName and hides both the notification panel and its overlay. If a host is set, it switches on the raw name with ten literal case labels. Each case awaits the host's ShowOnly for the matching view, then awaits that view's TriggerDataLoadAsync, then breaks out to MarkStrategyAsRead with the same raw string. The default branch returns early, so unknown names never reach the mark call. The comment above the switch states the weakness outright: matching is exact and case-sensitive, and "box" falls to default.

That strictness is the problem. The switch is the only bridge between whatever text produced the notification and the ten views. Any drift in spelling, whether a lowercase name, a name with a trailing space or a capitalised variant, makes the click look broken. The panel and overlay have already been hidden by then, so the user sees everything close and nothing open. The notification also stays unread, so it keeps coming back. Every case body repeats the same two awaited calls with only the view changed, so widening the match inside the switch would mean duplicating that pattern again.

I want one table that names each strategy once, in its canonical spelling, next to the action that opens it. I will build it as a Dictionary keyed with StringComparer.OrdinalIgnoreCase. The value pairs the canonical name with a Func<Task> that awaits ShowOnly and then TriggerDataLoadAsync for that view. A small local Add function fills both parts from one argument, so the canonical name cannot drift from its key. The handler trims the incoming name and looks it up. On a miss it returns exactly as the default branch does now. On a hit it awaits the opener and then marks the canonical name as read.

I considered the obvious alternatives. I could switch on strategy.ToLowerInvariant() with lowercase labels. But then the name handed to MarkStrategyAsRead would be either the raw input or a lowercased string, and neither is guaranteed to match how the notification service probably keys unread strategies. Stacking extra case labels for variants is endless and would still miss whitespace. With the dictionary, case-insensitive lookup comes from the comparer and the canonical spelling comes along with the entry. Each of the ten views also appears in exactly one line instead of a four-line block.

The views all have different concrete types, and I do not know a shared interface that exposes TriggerDataLoadAsync. So the table stores closures rather than views. Each lambda names its own view property, exactly as the case bodies do today, and the table never needs a common type. ShowOnly is awaited inside each lambda just as before, so whatever it returns today keeps working. The table is built in an instance method that copies _host into a local. It is only called inside the existing null check, so the closures always see a non-null host. Building it per click is cheap, and it always reflects the host as it is at that moment. That matters because _host is probably assigned after construction.

Order and failure behaviour stay as they are. The panel and overlay are still hidden before the host check. A missing host still means nothing opens and nothing is marked. An exception from ShowOnly or TriggerDataLoadAsync still propagates out of the awaited opener into the existing catch, which logs it with notification.StrategyName. In that case MarkStrategyAsRead is skipped because it sits after the await. The view instance constructor starts the handler fire-and-forget with HandleNotificationAsync(notification), so nothing changes for that caller either.

The edge cases need care. A null StrategyName reaches the default branch and returns today, without throwing. Trimming null would throw and turn a silent return into a logged error. So I coalesce to string.Empty before trimming. The empty string is not a key, so the lookup misses and the handler returns as before. A name that is only whitespace also trims to empty and misses. A name with inner spaces, such as "Box View", is not trimmed inside and still misses, which I think is right. The log message still uses the raw name, so a failure shows what the notification actually carried.

Two inputs show the difference. For "Box", the present switch hits the "Box" case, shows and loads BoxView, and calls MarkStrategyAsRead("Box"). The new lookup finds the same entry, runs the same two calls and marks "Box", so exact names behave identically. For " box ", the present switch falls to default and returns: the panel and overlay are closed, no view is shown and nothing is marked. The new code trims to "box", matches the "Box" entry through the ignore-case comparer, shows and loads BoxView, and calls MarkStrategyAsRead("Box").

Besides the handler body I need an import for System.Collections.Generic so that Dictionary resolves. The file header comment describes the behaviour and has to say that matching ignores case and surrounding whitespace and that the canonical name is marked. The inline comment about exact, case-sensitive matching becomes false and gets rewritten. The comment above the mark call should explain why the canonical spelling is used. The remark on the default branch that unknown names skip MarkStrategyAsRead still holds and moves to the miss branch.

Tests should pin down several things. Each of the ten exact names still opens its view and marks that name. A lowercase or padded name opens the same view and marks the canonical spelling, not the raw input. An unknown name, an empty name and a null name all close the panel and overlay, open nothing and leave every strategy unread. A view whose load throws still leaves its strategy unread. The existing view tests already locate the Hereafter view by its "HereafterView" control name, so a case such as "hereafter" fits naturally there.

@@ -1,12 +1,14 @@
 /*
  * Opens the strategy view named by a clicked notification: it hides the notification panel and
- * overlay, asks the host to show the matching view, awaits that view's data load, then marks the
- * strategy as read in the app-wide notification service. Failures are logged, not thrown.
+ * overlay, asks the host to show the view whose name matches regardless of letter case and
+ * surrounding whitespace, awaits that view's data load, then marks the strategy as read under its
+ * canonical name in the app-wide notification service. Failures are logged, not thrown.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuaroDor._01_Classes;
 using AvaloniaLayout = Avalonia.Layout;
@@ -15,6 +17,31 @@
 {
     public partial class W050415HereafterStrategy : UserControl
     {
+        /// <summary>
+        /// Maps each known strategy name to the action that shows its view and awaits its data
+        /// load. Lookups ignore case; each entry keeps the canonical spelling of its name.
+        /// Only call this while _host is set.
+        /// </summary>
+        private Dictionary<string, (string Name, Func<Task> Open)> BuildStrategyOpeners()
+        {
+            var host = _host;
+            var openers = new Dictionary<string, (string Name, Func<Task> Open)>(StringComparer.OrdinalIgnoreCase);
+            void Add(string name, Func<Task> open) => openers[name] = (name, open);
+
+            Add("Hindsight", async () => { await host.ShowOnly(host.HindsightView); await host.HindsightView.TriggerDataLoadAsync(); });
+            Add("Portal", async () => { await host.ShowOnly(host.PortalView); await host.PortalView.TriggerDataLoadAsync(); });
+            Add("Box", async () => { await host.ShowOnly(host.BoxView); await host.BoxView.TriggerDataLoadAsync(); });
+            Add("Perimeter", async () => { await host.ShowOnly(host.PerimeterView); await host.PerimeterView.TriggerDataLoadAsync(); });
+            Add("Insider", async () => { await host.ShowOnly(host.InsiderView); await host.InsiderView.TriggerDataLoadAsync(); });
+            Add("Gate", async () => { await host.ShowOnly(host.GateView); await host.GateView.TriggerDataLoadAsync(); });
+            Add("Border", async () => { await host.ShowOnly(host.BorderView); await host.BorderView.TriggerDataLoadAsync(); });
+            Add("Limit", async () => { await host.ShowOnly(host.LimitView); await host.LimitView.TriggerDataLoadAsync(); });
+            Add("Slope", async () => { await host.ShowOnly(host.SlopeView); await host.SlopeView.TriggerDataLoadAsync(); });
+            Add("Hereafter", async () => { await host.ShowOnly(host.HereafterView); await host.HereafterView.TriggerDataLoadAsync(); });
+
+            return openers;
+        }
+
         /// <summary>
         /// Any exception, including one from the awaited view calls, is caught and logged with the
         /// strategy name, so callers never see it.
@@ -32,57 +59,19 @@
                 // Without a host nothing opens and the strategy stays unread.
                 if (_host != null)
                 {
-                    // Matching is exact and case-sensitive: "Box" opens BoxView, but "box" falls
-                    // to default.
-                    switch (strategy)
+                    // Matching ignores letter case and surrounding whitespace: "Box", "box" and
+                    // " BOX " all open BoxView. A null or blank name matches nothing.
+                    string requested = (strategy ?? string.Empty).Trim();
+                    if (!BuildStrategyOpeners().TryGetValue(requested, out var target))
                     {
-                        case "Hindsight":
-                            await _host.ShowOnly(_host.HindsightView);
-                            await _host.HindsightView.TriggerDataLoadAsync();
-                            break;
-                        case "Portal":
-                            await _host.ShowOnly(_host.PortalView);
-                            await _host.PortalView.TriggerDataLoadAsync();
-                            break;
-                        case "Box":
-                            await _host.ShowOnly(_host.BoxView);
-                            await _host.BoxView.TriggerDataLoadAsync();
-                            break;
-                        case "Perimeter":
-                            await _host.ShowOnly(_host.PerimeterView);
-                            await _host.PerimeterView.TriggerDataLoadAsync();
-                            break;
-                        case "Insider":
-                            await _host.ShowOnly(_host.InsiderView);
-                            await _host.InsiderView.TriggerDataLoadAsync();
-                            break;
-                        case "Gate":
-                            await _host.ShowOnly(_host.GateView);
-                            await _host.GateView.TriggerDataLoadAsync();
-                            break;
-                        case "Border":
-                            await _host.ShowOnly(_host.BorderView);
-                            await _host.BorderView.TriggerDataLoadAsync();
-                            break;
-                        case "Limit":
-                            await _host.ShowOnly(_host.LimitView);
-                            await _host.LimitView.TriggerDataLoadAsync();
-                            break;
-                        case "Slope":
-                            await _host.ShowOnly(_host.SlopeView);
-                            await _host.SlopeView.TriggerDataLoadAsync();
-                            break;
-                        case "Hereafter":
-                            await _host.ShowOnly(_host.HereafterView);
-                            await _host.HereafterView.TriggerDataLoadAsync();
-                            break;
-                        default:
-                            // Unknown names return here, so MarkStrategyAsRead is skipped.
-                            return;
+                        // Unknown names return here, so MarkStrategyAsRead is skipped.
+                        return;
                     }
+                    await target.Open();
                     // Reached only after the view is shown and its load finishes; if either
-                    // throws, the strategy stays unread.
-                    App.NotificationService.MarkStrategyAsRead(strategy);
+                    // throws, the strategy stays unread. The canonical spelling is marked, so
+                    // the read state is recorded under one name whatever the notification's casing.
+                    App.NotificationService.MarkStrategyAsRead(target.Name);
                 }
             }
             catch (Exception ex) { AppLogger.LogError("Error opening notification strategy: " + notification.StrategyName , ex); }
